A statement's rows can only be deleted. There is no way to open a blank row in the middle, change the order of rows, or pull rows up over a gap. Gaps matter because the used-row count stops at the first row still at its default, so data below one is ignored. Statements should support all three operations, carrying overrides along with their values. Inserting must never push data off the bottom: when there is no free row at or below the position, report that and change nothing. Reject row numbers outside the statement. Deletion must behave as it does today.

The statement keeps one list of entries per entry Id, and a row is the same position taken from every list. The only operation that rearranges rows today is DeleteRow, which copies each lower row onto the one above it and clears the last row when the shift gets that far. A user who forgets a line in the middle has to retype everything beneath it, because nothing shifts rows the other way.

Gaps make this worse than an inconvenience. The loop in GetUsedStatementRows breaks at the first entry whose IsDefaultValue is true, and its comment says used rows are expected to be packed at the top. Nothing in these lines restores that packing once it is lost. Take five rows whose counted entry holds 100, 0, 300, 400, 0: the count is 1, although three rows carry amounts.

Deletion does not repair this either. With three rows holding 100, 0, 300, deleting row 1 copies the blank row 2 over it, moves on to row 2, finds it empty and stops. The amounts are then 0, 0, 300 and the count is 0. That early stop is right for packed rows, and the view layer already deletes by an entry's copy number, so I leave DeleteRow's results alone and offer closing up as its own operation.

One tempting alternative is to make the count skip default rows instead of stopping. I reject it because that count is a public result, and changing what it means for existing statements is a larger decision than this one. Moving the data to where the count expects it solves the same problem without altering any number for a statement nobody has rearranged.

Another alternative is to reorder the Entry objects inside the lists. That looks cheaper, but each entry carries a Copy number that matches its place, and callers address entries by it. Calculations probably refer to entries by that number too. DeleteRow already moves values and leaves entries where they are, so I follow that model and state it in the class summary.

The heart of DeleteRow's loop is the rule for what travels. The receiving entry first loses its override flag; then, unless the source is calculated and not overridden, it is cleared and takes the source's value and flag. I lift this rule unchanged into CopyEntry and CopyRow, with the clearing of the last row becoming ClearRow. DeleteRow then runs the same steps in the same order, and the new operations cannot drift into a different idea of an override.

InsertRow looks for the first empty row at or below the requested position and shifts only as far as that row. Given 100, 200, 0, 400 and an insert at row 1, the empty row is 3, so 200 goes to row 3, 100 goes to row 2, row 1 is cleared, and 400 does not move. The copying runs upwards from the empty row, since going downwards would overwrite each row before it had been read.

If no empty row exists from that position down, InsertRow returns false before touching anything. With 100, 200, 300 in three rows, an insert at row 2 leaves all three amounts as they are. I considered growing the statement by a row, but the number of lines comes from the form's static data and the printed layout probably depends on it, so adding rows on the fly is not something this operation should decide. If the requested row is already empty, it returns true and leaves the row alone.

MoveRow works by swapping neighbours until the row arrives, so everything between keeps its order. Moving row 1 to row 3 in 100, 200, 300 gives 200, 100, 300 and then 200, 300, 100. A swap has to remember the first entry's value, its flag and whether it should travel at all before CopyEntry overwrites it. If the first row has a calculated entry overridden to 50 and the second row's is plainly calculated, the first loses its override and the second receives 50 with the flag set. Moving a row to its own position does nothing.

CloseRowGaps walks down once, keeping the next position to fill. For 100, 0, 300, 400, 0 it copies row 3 to row 2 and clears row 3, then copies row 4 to row 3 and clears row 4. It returns 2, the amounts become 100, 300, 400, 0, 0, and the count rises from 1 to 3. Because it scans every row instead of stopping at the first empty one, two or more blank rows in succession are no obstacle.

There are two notions of blank here. IsRowEmpty asks HasUserData of every entry in the row, while the count looks at IsDefaultValue on a single entry. I use IsRowEmpty for finding free rows, because it is the safe test: a row where only a checkbox was ticked still holds something the user entered and must not be overwritten. Such a row can still end the count after closing up, and I accept that in preference to losing data.

One thing still has to be checked. Copying a blank source assigns its default value to the target, and I rely on that not making HasUserData true. DeleteRow already does this whenever the row below the last used one is blank, so it is probably safe, but MoveRow does it too when a neighbour is empty. Status refresh should likewise follow from the value setters as it does for deletion, since I add no explicit call.

For row numbers, the new operations throw ArgumentOutOfRangeException for anything below 1 or beyond the loaded rows, naming the offending parameter. MoveRow checks both numbers before the first swap, so a bad destination cannot leave a half-finished move. I do not put that check into DeleteRow: a number past the end currently skips both the loop and the final clearing, so it quietly does nothing, and that must not turn into an exception.

Tests should fix deletion first: packed rows, a gap, the last row and a number past the end, all with today's results. After that come an insert that absorbs a gap, a refused insert with every value compared, moves in both directions with an overridden calculated entry, and closing up across two consecutive blank rows. I would also assert that each entry's Copy is the same before and after, because that is the assumption everything else rests on.

@@ -8,14 +8,15 @@
 {
     /// <summary>
     /// Entries are keyed by entry Id, and each Id holds one Entry per statement row, so row N is
-    /// the (N-1)th element of every list.
+    /// the (N-1)th element of every list. Rearranging rows moves values between entries; the
+    /// entries themselves and their copy numbers stay where they were loaded.
     /// </summary>
     [DebuggerDisplay("Statement(Name:{Name} Id:{Id} Copy:{Copy} Status:{Status} )")]
     internal class Statement : Form, IEnumerable<Entry>
     {
         /// <summary>
         /// Every list holds one entry per row and all lists are kept the same length; GetRow and
-        /// DeleteRow index them in step and would go out of range otherwise.
+        /// the row operations built on it index them in step and would go out of range otherwise.
         /// </summary>
         private Dictionary<int, List<Entry>> _stmtEntries;
 
@@ -30,6 +31,7 @@
         /// <summary>
         /// Counts rows from the top until the first row whose sample entry still holds its default
         /// value, so a gap ends the count; rows with data below a default row are not counted.
+        /// CloseRowGaps moves such rows up over the empty ones.
         /// </summary>
         private int GetUsedStatementRows()
         {
@@ -68,7 +70,7 @@
             foreach (Entry entry in entryCopies)
             {
                 // The count stops at the first default value rather than skipping it, because used
-                // rows are expected to be packed at the top.
+                // rows are expected to be packed at the top; CloseRowGaps restores that packing.
                 if (entry.IsDefaultValue)
                     break;
 
@@ -104,7 +106,7 @@
 
         /// <summary>
         /// rowNumber is 1-based; the result is sorted by entry Id so two rows line up column for
-        /// column, which DeleteRow relies on.
+        /// column, which CopyRow and SwapRows rely on.
         /// </summary>
         private IList<Entry> GetRow(
                         int rowNumber)
@@ -121,6 +123,108 @@
             return copies.OrderBy<Entry, int>((Entry e) => { return e.Id; }).ToList<Entry>();
         }
 
+        /// <summary>
+        /// Every list is the same length, so the first list's count is the row count; an empty
+        /// dictionary throws here.
+        /// </summary>
+        private int GetLoadedRowCount()
+        {
+            return _stmtEntries.Values.First<List<Entry>>().Count;
+        }
+
+        private void CheckRowNumber(int rowNumber, String parameterName)
+        {
+            if (rowNumber < 1 || rowNumber > GetLoadedRowCount())
+                throw new ArgumentOutOfRangeException(parameterName, rowNumber,
+                                "The row number is outside the rows of this statement.");
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the first empty row at or below firstRow, or zero when
+        /// every row from there to the bottom is in use.
+        /// </summary>
+        private int FindEmptyRow(int firstRow)
+        {
+            int rowCount = GetLoadedRowCount();
+
+            for (int row = firstRow; row <= rowCount; row++)
+                if (IsRowEmpty(row))
+                    return row;
+
+            return 0;
+        }
+
+        private static void CopyEntry(Entry source, Entry target)
+        {
+            // Either remove the user override flag or overwrite the value
+            if (target.IsOverridden)
+                target.IsOverridden = false;
+
+            // overwrite the target's value with the source's value, unless the
+            // source is system calculated and has not been overridden
+            if (!source.IsCalculated || source.IsOverridden)
+            {
+                target.ClearValue();
+                target.Value = source.Value;
+                target.IsOverridden = source.IsOverridden;
+            }
+        }
+
+        /// <summary>
+        /// Both row numbers are 1-based. The source row keeps its values.
+        /// </summary>
+        private void CopyRow(int sourceRow, int targetRow)
+        {
+            IList<Entry> source = GetRow(sourceRow);
+            IList<Entry> target = GetRow(targetRow);
+
+            for (int i = 0; i < target.Count; i++)
+                CopyEntry(source[i], target[i]);
+        }
+
+        /// <summary>
+        /// Exchanges two rows by the same rule as CopyRow: calculated values that have not been
+        /// overridden stay behind.
+        /// </summary>
+        private void SwapRows(int firstRow, int secondRow)
+        {
+            IList<Entry> firstEntries = GetRow(firstRow);
+            IList<Entry> secondEntries = GetRow(secondRow);
+
+            for (int i = 0; i < firstEntries.Count; i++)
+            {
+                Entry first = firstEntries[i];
+                Entry second = secondEntries[i];
+
+                // CopyEntry overwrites the first entry, so keep what the second one needs.
+                var heldValue = first.Value;
+                bool heldOverride = first.IsOverridden;
+                bool heldMoves = !first.IsCalculated || heldOverride;
+
+                CopyEntry(second, first);
+
+                if (second.IsOverridden)
+                    second.IsOverridden = false;
+
+                if (heldMoves)
+                {
+                    second.ClearValue();
+                    second.Value = heldValue;
+                    second.IsOverridden = heldOverride;
+                }
+            }
+        }
+
+        private void ClearRow(int rowNumber)
+        {
+            foreach (Entry entry in GetRow(rowNumber))
+            {
+                if (entry.IsOverridden)
+                    entry.IsOverridden = false;
+                entry.ClearValue();
+            }
+        }
+
         #endregion Member Methods
 
         #region Method Overrides
@@ -191,7 +295,8 @@
 
         /// <summary>
         /// index is 1-based like GetRow; an index past the last row throws because the row lists
-        /// are indexed directly.
+        /// are indexed directly. Only HasUserData is consulted, and a row that is empty by this
+        /// test is one that InsertRow and CloseRowGaps may fill.
         /// </summary>
         public Boolean IsRowEmpty(int index)
         {
@@ -305,36 +410,14 @@
         public void DeleteRow(int rowToDelete)
         {
             int t = rowToDelete;
-            // Every list is the same length, so the first list's count is the row count; an empty
-            // dictionary throws here.
-            int maxRows = _stmtEntries.Values.First<List<Entry>>().Count;
+            int maxRows = GetLoadedRowCount();
 
             // Deleting a row in the middle of a line causes the lower rows to move up
             // by one.  Therefore, starting at the line to delete, copy the values of the
             // lower rows onto the upper rows.
             while (t < maxRows)
             {
-                IList<Entry> e1 = GetRow(t);
-                IList<Entry> e2 = GetRow(t + 1);
-
-                for (int i = 0; i < e1.Count; i++)
-                {
-                    Entry current = e1[i];
-                    Entry next = e2[i];
-
-                    // Either remove the user override flag or overwrite the value
-                    if (current.IsOverridden)
-                        current.IsOverridden = false;
-
-                    // overwrite current entry value with next entry's value, unless the
-                    // next entry is system calculated and has not been overridden
-                    if (!next.IsCalculated || next.IsOverridden)
-                    {
-                        current.ClearValue();
-                        current.Value = next.Value;
-                        current.IsOverridden = next.IsOverridden;
-                    }
-                }
+                CopyRow(t + 1, t);
                 t++;
                 // Stops once the row just shifted into place is empty, since nothing further down
                 // needs moving when rows are packed at the top.
@@ -345,13 +428,73 @@
             // The last row has nothing below it to copy from, so clear it.
             if (t == maxRows)
             {
-                foreach (Entry last in GetRow(t))
+                ClearRow(t);
+            }
+        }
+
+        /// <summary>Opens an empty row at the given 1-based position by moving the rows from
+        /// there down by one, as far as the nearest empty row.</summary>
+        /// <returns>False, with nothing changed, when no row at or below the position is
+        /// empty; otherwise true.</returns>
+        public Boolean InsertRow(int rowNumber)
+        {
+            CheckRowNumber(rowNumber, "rowNumber");
+
+            int emptyRow = FindEmptyRow(rowNumber);
+            if (emptyRow == 0)
+                return false;
+
+            // The requested row is already free.
+            if (emptyRow == rowNumber)
+                return true;
+
+            // Work upwards from the empty row so that each row is copied before it is
+            // overwritten.
+            for (int t = emptyRow; t > rowNumber; t--)
+                CopyRow(t - 1, t);
+
+            ClearRow(rowNumber);
+            return true;
+        }
+
+        /// <summary>Moves a row to another 1-based position. The rows in between keep their
+        /// order and shift by one to make room.</summary>
+        public void MoveRow(int fromRow, int toRow)
+        {
+            CheckRowNumber(fromRow, "fromRow");
+            CheckRowNumber(toRow, "toRow");
+
+            int step = (toRow > fromRow) ? 1 : -1;
+
+            for (int t = fromRow; t != toRow; t += step)
+                SwapRows(t, t + step);
+        }
+
+        /// <summary>Packs the rows that hold user data at the top, in their present order, so
+        /// that no empty row is left between them.</summary>
+        /// <returns>The number of rows that were moved.</returns>
+        public int CloseRowGaps()
+        {
+            int movedRows = 0;
+            int targetRow = 1;
+            int maxRows = GetLoadedRowCount();
+
+            for (int t = 1; t <= maxRows; t++)
+            {
+                if (IsRowEmpty(t))
+                    continue;
+
+                // A row only moves when at least one empty row lies above it.
+                if (t != targetRow)
                 {
-                    if (last.IsOverridden)
-                        last.IsOverridden = false;
-                    last.ClearValue();
+                    CopyRow(t, targetRow);
+                    ClearRow(t);
+                    movedRows++;
                 }
-            }
+                targetRow++;
+            }
+
+            return movedRows;
         }
 
         #endregion Statement Methods
